The update handler's password prompt is harder to follow than it needs to be. Inside the branch for encrypted files sits a second check on a password that was set to an empty string one line earlier, so it can never fail, and then a redundant reset of the same variable. The no-echo key loop is also inlined deep in an already long handler lambda. The prompt should be a single clearly named step the handler calls only when encrypted files are given. The typed result, the on-screen asterisks and the "Please enter password" message must stay exactly as they are.

Today the handler declares `password` as `string.Empty` and then, if `encryptedFileNames.Length > 0`, tests `password == null || password.Length == 0`. That test always holds because nothing assigns `password` in between. Inside it the code logs "Please enter password", sets `password = string.Empty` a second time and runs the do/while loop over `Console.ReadKey(true)`. The guard and the reset are dead. They make a reader look for some path where a password could already be set, and there is none. The guard also adds one more level of indentation to a lambda that is already long.

I want the handler to say what happens in one expression: with encrypted files, prompt and read a password; without them, pass an empty string. The key loop is self-contained. It touches only the console and its own local string, and its only outside need is the logger and `logChannel` for the prompt. That makes it easy to move into a private instance method on `Update` that takes the `ILogging` the handler already holds and returns the typed string. It is an instance method rather than a static one because it uses the `logChannel` field. Passing `Log` in keeps the logger the handler already uses instead of fetching `LoggingManager.Instance` a second time.

I could stop at deleting the dead `if` and the reset and leave the loop inline. That shortens things, but the handler still mixes argument validation, console key handling and the library call in one body. Another option is to fold the prompt into the encrypted-file validation loop, since both depend on `encryptedFileNames.Length > 0`. That would move the prompt ahead of the package checks. A call with encrypted files but no package source would then ask for a password before it throws "Neither local package or package name was specified." That is a visible change in order, and the task does not ask for it, so the prompt stays where it is, after the package resolution.

The loop moves unchanged. Backspace with a non-empty password writes "\b \b" and drops the last character with `password[0..^1]`. Backspace on an empty password does nothing. Printable keys write "*" and are appended. Other control characters, Enter included, are not appended, and Enter ends the loop. For the keys a, b, Backspace, c, Enter the result is "ac" before and after. The screen shows "**", then "\b \b", then "*". No newline is written after Enter, and the helper adds none. The comment that describes this behaviour moves with the loop and goes onto the helper, and it still matches the code.

Exceptions behave as before. `Console.ReadKey` can throw when input is redirected, for example. The helper is called from inside the handler's `try`, so such an exception still reaches the existing catch, is logged through `Log.Error` and gives exit code 1. The password is still evaluated before `Application.CreateKosiLib(_config).Update(...)`, so the library call receives the same value in the same argument position.

Without encrypted files, `--cf` not given, `encryptedFileNames` is probably bound to an empty array, as the existing `.Length` checks already assume. The conditional then yields `string.Empty` with no prompt and no console read, exactly as now. I do not add a null check here. The validation loop just above already dereferences `encryptedFileNames.Length`, so nothing new rests on that assumption.

Nothing public changes. `Updater()`, the constructor and `logChannel` keep their signatures. `Application` still builds the command with `new Update(_config, kubeopsroot).Updater()`, and the "Update check failed" output that the hub tests look for comes from elsewhere and is untouched. The options, their names and the handler parameters stay as they are, so name binding in `CommandHandler.Create` is unaffected.

A test for this would drive the helper with a scripted key sequence. That needs console input to be injectable, which it is not today, so the practical check is a manual run. Passing `--cf secrets.enc` with a valid package should prompt once, echo one asterisk per printable key, honour Backspace and pass the typed string on. A run with only `-f values.yaml` should not prompt at all.

@@ -27,6 +27,37 @@
         _kubeopsroot = kubeopsroot;
     }
 
+    // Prompts for a password and reads keys without echo until Enter. Printable characters are
+    // appended and shown as "*", Backspace erases the last asterisk with "\b \b" and drops the
+    // last character, and other control keys are ignored. Typing a, b, Backspace, c, Enter
+    // yields "ac".
+    private string ReadPassword(ILogging log)
+    {
+        log.Info(logChannel, "Please enter password", false);
+        var password = string.Empty;
+        ConsoleKeyInfo key;
+        do
+        {
+            key = Console.ReadKey(true);
+
+            if (key.Key == ConsoleKey.Backspace)
+            {
+                //remove the last asterisk from the screen...
+                if (password.Length > 0)
+                {
+                    Console.Write("\b \b");
+                    password = password[0..^1];
+                }
+            }
+            else if (!char.IsControl(key.KeyChar))
+            {
+                Console.Write("*");
+                password += key.KeyChar;
+            }
+        } while (key.Key != ConsoleKey.Enter);
+        return password;
+    }
+
     public System.CommandLine.Command Updater()
     {
         ILogging Log = LoggingManager.Instance;
@@ -190,41 +221,11 @@
                     }
                 }
 
-                var password = string.Empty;
                 // The password is asked for only when encrypted files were supplied; otherwise an
                 // empty password is passed on.
-                if (encryptedFileNames.Length > 0)
-                {
-                    if (password == null || password.Length == 0)
-                    {
-                        Log.Info(logChannel, "Please enter password", false);
-                        password = string.Empty;
-                        ConsoleKeyInfo key;
-                        // Keys are read without echo until Enter. Printable characters are
-                        // appended and shown as "*", Backspace erases the last asterisk with "\b
-                        // \b" and drops the last character, and other control keys are ignored.
-                        // Typing a, b, Backspace, c, Enter yields "ac".
-                        do
-                        {
-                            key = Console.ReadKey(true);
-
-                            if (key.Key == ConsoleKey.Backspace)
-                            {
-                                //remove the last asterisk from the screen...
-                                if (password.Length > 0)
-                                {
-                                    Console.Write("\b \b");
-                                    password = password[0..^1];
-                                }
-                            }
-                            else if (!char.IsControl(key.KeyChar))
-                            {
-                                Console.Write("*");
-                                password += key.KeyChar;
-                            }
-                        } while (key.Key != ConsoleKey.Enter);
-                    }
-                }
+                var password = encryptedFileNames.Length > 0
+                    ? ReadPassword(Log)
+                    : string.Empty;
                 // The second argument is always an empty string, and hub is passed even for a
                 // local update.
                 var installTree = Application.CreateKosiLib(_config).Update(
